The class answers whether one named Graph permission is granted and which ID belongs to a name, but nothing tells an administrator screen what is still missing. Callers have to test each permission separately and assemble the scope value for the consent request by hand, and a name without an ID easily ends up as a broken entry. We want to ask the object whether all known permissions are granted, which known or caller-chosen ones are missing, and to get a ready scope value for a set of names, leaving out names without a known ID. Existing answers must stay as they are.

Today this class answers small questions only. HasPermission says whether one name is in Permissions, the Has properties ask that for one fixed name each, and GetPermissionIdByName turns a name into its ID. The step a consumer needs after that, going from what is granted to what still has to be requested, does not exist here. Both GetM365AppPermissions declarations I know of hand back a whole VDM365AppPermissions inside an operation result, so whoever receives it has the data but must probably work out the gap alone.

The cause is that the set of known permissions exists only as separate constants. No place holds them together, so no code can go over them. Anyone who wants the complete picture has to write down the four names again, and that copy silently falls behind when a fifth constant arrives. I therefore want one ordered list, KnownPermissionNames, directly below the name constants, where somebody adding a name will see it. Its comment says that each entry also needs a case in GetPermissionIdByName, because the two have to grow together.

On top of that list, GetMissingPermissions without arguments returns the known names that are not granted. Not every app needs all of them: one that only reads contacts should not ask for group membership. So an overload takes the required names from the caller, and the parameterless form simply passes the known ones. HasAllKnownPermissions is then true when nothing is missing. I make it a property since its neighbours are properties too. A serializer that writes out public properties would show one more value, as it already would for the existing Has properties, and I consider that acceptable.

The scope value is the other half. The comment above the IDs already documents the shape of an entry as the permission ID, a slash and the permission name. OAuth 2.0 separates the entries of a scope with spaces, so GetPermissionScope joins them that way. I keep it static and let it take any names, because it depends on no granted list: passing it the result of GetMissingPermissions gives the request for the gap, and passing another set works just as well. Escaping for a query string stays with the caller, who knows where the value goes, and the summary says so.

Names without an ID need a decision. GetPermissionIdByName yields an empty string for them, null included, so naive concatenation would give an entry that starts with a slash. Throwing would go against the way this class treats unknown names. I leave such names out of the scope, but GetMissingPermissions with caller-chosen names still reports them. A consumer can thus see that something is missing which cannot be requested through this class, instead of having it vanish altogether.

An example: Permissions holds User.Read.All and Contacts.Read. At present a caller gets true for those two and false for the others, one question at a time, and must then look up two IDs and join the pieces. With the new members, HasAllKnownPermissions is false and GetMissingPermissions returns GroupMember.Read.All followed by OrgContact.Read.All. GetPermissionScope on that list gives two entries with one space between them, each being the ID, a slash and the name. Once all four are granted, the list is empty, the property is true and the scope is an empty string.

A second example covers caller-chosen names. Nothing is granted, and the caller requires Contacts.Read, Contacts.Read again and Mail.Read. The missing list is Contacts.Read and Mail.Read, because repeated names are collapsed. The scope contains the Contacts.Read entry only, since GetPermissionIdByName has no ID for Mail.Read and returns an empty string. GetPermissionScope itself does not collapse repeats; it renders what it is given, and the missing list is already free of them.

All granted checks go through HasPermission, so the comparison stays ordinal and case-sensitive. If the list contains user.read.all, User.Read.All counts as missing, which agrees with what HasPermission answers for it. It also means that every call reads the Permissions list as it is at that moment: names added later are taken into account, and nothing has to be refreshed. The result is a fresh list each time, so a caller may change it without touching the granted names or the known ones.

I did consider replacing the lookup by a dictionary from name to ID, which would hold names and IDs in one structure. But a dictionary throws on a null key, while the lookup's summary promises an empty string for null, so I would need an extra guard just to keep the present behaviour. Leaving that method alone and adding a plain ordered array is less risky and also fixes the order of the results explicitly. The file header and the constructor summary need a small extension so that they describe the missing list as well.

Tests should pin down the empty object, where all four names are missing in the declared order, then the partly and the fully granted cases, and the repeated and unknown names from my second example. One check should assert that every known name gives a non-empty scope, which catches a name added without its ID. Another should add a name to Permissions after construction and see it disappear from the missing list. The scope text deserves an exact comparison, including the single space and the absence of a leading or trailing one.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a list of granted permission names contains one of four known Graph permission
  * names, and maps each of those names to its fixed permission ID for building an authorization
- * scope. The Has properties all go through HasPermission, so they read the current Permissions
- * list rather than a snapshot taken at construction.
+ * scope. It also lists the names that are still missing and joins names with their IDs into the
+ * scope value that requests them. The Has properties and the missing list all go through
+ * HasPermission, so they read the current Permissions list rather than a snapshot taken at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,19 @@
         public const string PermissionNameContactsRead = "Contacts.Read";
         public const string PermissionNameGroupMemberReadAll = "GroupMember.Read.All";
         public const string PermissionNameOrgContactReadAll = "OrgContact.Read.All";
+
+        // All permissions known by name, in the order in which missing ones are reported.
+        // Each name listed here also needs a case in GetPermissionIdByName.
+        private static readonly string[] KnownPermissionNames =
+        {
+            PermissionNameUserReadAll,
+            PermissionNameContactsRead,
+            PermissionNameGroupMemberReadAll,
+            PermissionNameOrgContactReadAll
+        };
+
+        // OAuth 2.0 separates the entries of a scope value with spaces.
+        private const string ScopeSeparator = " ";
 
         // Permission ID from Microsoft https://docs.microsoft.com/en-us/graph/permissions-reference#group-permissions
         // First part of https://login.microsoftonline.com/common/oauth2/v2.0/authorize?scope=...<PERMISSION_ID>/<PermissionName>...
@@ -41,6 +56,10 @@
         {
             get { return HasPermission(PermissionNameOrgContactReadAll); }
         }
+        public bool HasAllKnownPermissions
+        {
+            get { return GetMissingPermissions().Count == 0; }
+        }
 
 
         public string AppDisplayName { get; set; }
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// The parameterless form starts with an empty display name and an empty list, so every Has
-        /// property is false until names are added to Permissions.
+        /// property is false and every known permission counts as missing until names are added to
+        /// Permissions.
         /// </summary>
         public VDM365AppPermissions() : this(string.Empty, new List<string>()) { }
 
@@ -69,6 +89,36 @@
             return Permissions.Contains(permissionName);
         }
 
+        /// <summary>
+        /// Returns the known permissions that are not granted, in a new list.
+        /// </summary>
+        public List<string> GetMissingPermissions()
+        {
+            return GetMissingPermissions(KnownPermissionNames);
+        }
+
+        /// <summary>
+        /// Returns those of the required names that are not granted, each once and in the given
+        /// order. Names without a known permission ID are reported as well.
+        /// </summary>
+        public List<string> GetMissingPermissions(IEnumerable<string> requiredPermissions)
+        {
+            return requiredPermissions.Where(name => !HasPermission(name)).Distinct().ToList();
+        }
+
+
+        /// <summary>
+        /// Builds the scope value that requests the given permissions, one
+        /// PERMISSION_ID/PermissionName entry per name. Names without a known permission ID are left
+        /// out. The value is not URL-encoded; that is up to the caller.
+        /// </summary>
+        public static string GetPermissionScope(IEnumerable<string> permissionNames)
+        {
+            IEnumerable<string> entries = permissionNames
+                .Where(name => GetPermissionIdByName(name).Length > 0)
+                .Select(name => GetPermissionIdByName(name) + "/" + name);
+            return string.Join(ScopeSeparator, entries);
+        }
 
         /// <summary>
         /// Unknown names, including null, fall through to the default case and yield an empty
